Start, Stop and UnInstall only send their request to the service manager and return at once. A caller that gets true from Start cannot tell whether the service is running yet. UnInstall goes on to uninstall while the service may still be stopping, so its executable can still be in use. A start sent while the service is stopping, or a stop sent while it is starting, probably fails outright.

I want an optional wait timeout. When it is set, these methods should wait until the service reaches its final state and report false if it does not get there in time. When it is not set, behaviour should stay as it is today.

Today Start and Stop open a ServiceController for ServiceName and read Status. If the service is already in, or moving toward, the wanted state, they return true. Otherwise they call Start or Stop and return true straight away. The comments already say it: "Start only sends the request and does not wait for the Running state". UnInstall has the same gap in a worse place. It calls service.Stop() on the controller it got from GetService, then reads the ImagePath and hands the executable to AssemblyInstaller.Uninstall. The comment there says the code "goes on to uninstall without waiting for the Stopped state". The true these methods return therefore only means the request went out, not that the service got there.

There is a second effect of the same cause. Start only treats StartPending and Running as done. A service in StopPending falls through to serviceController.Start(), and the service manager probably refuses a start while the service is still stopping. The reverse case is in Stop: a StartPending service gets a stop request it may not be able to accept yet. Both are timing problems that a short wait would turn into normal successes.

The obvious tool is ServiceController.WaitForStatus, which comes from System.ServiceProcess and is already imported. The overload that takes a TimeSpan refreshes the status, polls until the state matches, and throws a timeout exception when the time runs out. That exception fits the existing error handling exactly. Every one of these methods wraps its body in a catch that prints e.Message, stores the exception in LastException and returns false. A timed-out wait then shows up like any other failure, with no new reporting path.

I should not make waiting unconditional. The command-line front end calls Start, Stop and UnInstall for its "start", "stop" and "uninstall" verbs and expects them to return promptly. Any caller that relies on fire-and-forget behaviour would suddenly block. So the wait becomes an option. It is a static TimeSpan named WaitTimeout, in the same shape as ServiceName and ServiceFilePath, because every other setting in the class is a static property shared by all callers. It defaults to TimeSpan.Zero. Zero, or any negative value, means no wait, and the methods behave exactly as they do now.

I thought about overloads instead, such as Start(TimeSpan), but that would double the public surface, and UnInstall would need one too. A setting keeps the existing call sites untouched and matches how the class is already configured. I also thought about a bool flag plus a fixed timeout, but a fixed number would be wrong for services with slow startup. A single TimeSpan covers both "whether" and "how long".

All the waiting goes through one small private helper, WaitForState. It returns immediately when WaitTimeout <= TimeSpan.Zero and otherwise calls service.WaitForStatus(status, WaitTimeout). I give it a different name from the instance method so a reader does not confuse the static helper with the framework call. With the check in one place, the methods cannot disagree about what "unset" means.

In Start, I read Status once into a local and branch on it. Running returns true at once, as now. StartPending also returns true, but only after waiting for Running, so a caller with a timeout set gets the same guarantee whether the service was starting already or not. StopPending gets a wait for Stopped before the start request goes out. With no timeout that wait is a no-op, the request goes out at once, and whatever happens today still happens. Any other state sends Start and then waits for Running. Stop mirrors this: Stopped returns true, StopPending waits for Stopped and returns true, StartPending waits for Running first, and otherwise Stop is sent and followed by a wait for Stopped.

In UnInstall, I leave the existing condition around service.Stop() as it is and add a wait for Stopped right after the block, unconditionally. This covers three cases. A service that was running gets its stop request and is then waited on. A service that was already StopPending is waited on too. A service that was already Stopped passes at once, because WaitForStatus refreshes before it compares. Only after that does the code look up ImagePath and run the installer. The comment above service.Stop() that says the code does not wait becomes false, so I replace it with one that describes the new behaviour and the unchanged zero default.

The same applies to the comments in Start and Stop that say the methods only send the request. I rewrite them so they say the wait happens when WaitTimeout is set. The class header comment also gets a sentence about this, because it currently describes the methods as reporting failures only as false or null. A timeout is one more such failure, and the header should say the waiting is opt-in.

For an example, take a service that is stopped and takes a few seconds to start. Under the present lines, and under the new lines with WaitTimeout left at zero, Start() sends the request and returns true while the service is still StartPending. LastException is untouched. With WaitTimeout set to thirty seconds, Start() sends the request, blocks until Running, and returns true. If the service hangs in StartPending past thirty seconds, WaitForStatus throws. The catch prints the message and stores the exception in LastException, and Start() returns false.

A second example is UnInstall on a running service with WaitTimeout at ten seconds. Today it calls Stop and immediately calls installer.Uninstall on the path from GetServiceFilePath, while the process may still hold the executable. With the new lines it waits up to ten seconds for Stopped before the uninstall. If the service never stops, UnInstall returns false, LastException holds the timeout, and the installer is never invoked. That is a safer failure than uninstalling under a live process.

Some edge cases need thought. A service name that does not exist still throws when Status is read, before any wait, so Start and Stop still return false with LastException set. The existing tests that run Start and Stop against an uninstalled "HardwareService" keep passing. In UnInstall, GetService returning null still returns early, so no wait is attempted on a null controller. Because WaitTimeout is static and shared, one caller setting it affects every later call. This is the same trade-off the class already makes for ServiceName, and I document it rather than work around it. WaitForStatus itself probably has an upper bound it accepts, but any practical timeout is far below it.

A test should pin down three things. First, WaitTimeout defaults to TimeSpan.Zero. Second, Start and Stop on a missing service still return false with a non-null LastException even when a timeout is set, which shows the wait never hides the lookup failure. Third, setting a negative timeout behaves like zero. Real waiting against an installed service needs an integration environment with a registered service, so it probably belongs alongside whatever setup the existing install test uses rather than in a unit test.

@@ -2,7 +2,9 @@
  * Installs, uninstalls, checks, starts and stops the Windows service named by ServiceName. Install
  * runs AssemblyInstaller on ServiceName.exe in ServiceFilePath. UnInstall stops the service first
  * and finds the executable through the ImagePath registry value instead. Failures are printed to
- * the console, stored in LastException and reported as false or null instead of being thrown. All
+ * the console, stored in LastException and reported as false or null instead of being thrown. Start,
+ * Stop and UnInstall return as soon as their request is sent, unless WaitTimeout is set; then they
+ * wait for the service to reach Running or Stopped and report a timeout as a failure. All
  * settings are static and shared by every caller, so ServiceName must be set before any call.
  */
 using Microsoft.Win32;
@@ -20,6 +22,13 @@
         /// can leave an older exception in place after they succeed.
         /// </summary>
         public static Exception LastException { get; private set; }
+        /// <summary>
+        /// How long Start, Stop and UnInstall wait for the service to reach Running or Stopped after
+        /// sending their request. Zero (the default) or a negative value means no waiting, so the
+        /// methods return as soon as the request is sent. When the wait runs out, the method
+        /// reports false and LastException holds the timeout.
+        /// </summary>
+        public static TimeSpan WaitTimeout { get; set; } = TimeSpan.Zero;
 
         public static bool Install() {
 
@@ -65,10 +74,13 @@
 
                 //先停止服务
                 if( service.Status!=ServiceControllerStatus.Stopped&&service.Status!=ServiceControllerStatus.StopPending ) {
-                    // Stop only sends the request. The code goes on to uninstall without waiting
-                    // for the Stopped state.
                     service.Stop();
                 }
+                // With WaitTimeout set, wait until the service has really stopped so its executable
+                // is no longer in use when it is uninstalled. The wait reads the state afresh, so a
+                // service that is already stopped passes at once. With the default of zero the code
+                // goes on to uninstall without waiting for the Stopped state, as before.
+                WaitForState(service, ServiceControllerStatus.Stopped);
 
                 //这里没有考虑到读取到的服务文件夹可能为空的问题
                 string path = GetServiceFilePath();
@@ -123,15 +135,28 @@
         public static bool Start() {
             try {
                 using( ServiceController serviceController = new ServiceController(ServiceName) ) {
-                    // A service that is already running or starting counts as success without
-                    // calling Start.
-                    if( serviceController.Status==ServiceControllerStatus.StartPending||serviceController.Status==ServiceControllerStatus.Running ) {
-                        return true;
-                    }
-                    // Start only sends the request and does not wait for the Running state. A
-                    // service name that does not exist throws when Status is read, and this method
-                    // then returns false.
+                    // A service that is already running counts as success without calling Start. A
+                    // service that is still starting counts as success too, after waiting for the
+                    // Running state when WaitTimeout is set. A service name that does not exist
+                    // throws when Status is read, and this method then returns false.
+                    ServiceControllerStatus status = serviceController.Status;
+                    if( status==ServiceControllerStatus.Running ) {
+                        return true;
+                    }
+                    if( status==ServiceControllerStatus.StartPending ) {
+                        WaitForState(serviceController, ServiceControllerStatus.Running);
+                        return true;
+                    }
+                    // A service that is still stopping may not take a start request yet. With
+                    // WaitTimeout set, wait for it to stop first; without it the request goes out
+                    // at once, as before.
+                    if( status==ServiceControllerStatus.StopPending ) {
+                        WaitForState(serviceController, ServiceControllerStatus.Stopped);
+                    }
+                    // Start sends the request and, when WaitTimeout is set, waits for the Running
+                    // state. A timeout throws and this method then returns false.
                     serviceController.Start();
+                    WaitForState(serviceController, ServiceControllerStatus.Running);
                 }
                 return true;
             } catch( Exception e ) {
@@ -145,19 +170,40 @@
         public static bool Stop() {
             try {
                 using( ServiceController serviceController = new ServiceController(ServiceName) ) {
-                    // Mirrors Start: a stopped or stopping service counts as success without
-                    // sending another stop request.
-                    if( serviceController.Status==ServiceControllerStatus.Stopped||serviceController.Status==ServiceControllerStatus.StopPending ) {
-                        return true;
+                    // Mirrors Start: a stopped service counts as success without sending another
+                    // stop request, and a stopping one too, after waiting for the Stopped state when
+                    // WaitTimeout is set.
+                    ServiceControllerStatus status = serviceController.Status;
+                    if( status==ServiceControllerStatus.Stopped ) {
+                        return true;
+                    }
+                    if( status==ServiceControllerStatus.StopPending ) {
+                        WaitForState(serviceController, ServiceControllerStatus.Stopped);
+                        return true;
+                    }
+                    // A service that is still starting may not take a stop request yet. With
+                    // WaitTimeout set, wait for it to be running first; without it the request goes
+                    // out at once, as before.
+                    if( status==ServiceControllerStatus.StartPending ) {
+                        WaitForState(serviceController, ServiceControllerStatus.Running);
                     }
                     serviceController.Stop();
-                }
-                return true;
-            } catch( Exception e ) {
-                Console.WriteLine(e.Message);
-                LastException = e;
-                return false;
-            }
+                    WaitForState(serviceController, ServiceControllerStatus.Stopped);
+                }
+                return true;
+            } catch( Exception e ) {
+                Console.WriteLine(e.Message);
+                LastException = e;
+                return false;
+            }
+        }
+
+        // Waits until the service reaches the given state when WaitTimeout is positive, and does
+        // nothing otherwise. A timeout throws, and the callers catch it and report it like any
+        // other failure.
+        private static void WaitForState(ServiceController service, ServiceControllerStatus status) {
+            if( WaitTimeout<=TimeSpan.Zero ) return;
+            service.WaitForStatus(status, WaitTimeout);
         }
     }
 }
